When a read is rejected while a block is being read, the block result only says that the read was unacceptable. A missing result, a result without SMI access information, a failed request, a failed response and a timeout all end in the same condensed value, and a rejected null looks the same as no rejection in the stored read. Callers should be able to ask the block result directly why the read was rejected, so that they can tell a timeout from a failed write. Which reads are accepted, and the existing condensed values, must stay as they are.

I start from what SaveParameterReadResult does with a read it does not want. If the argument is null or IsAbortRelevant returns true, it stores the argument in AbortRelevantReadResult, sets CondensedResult to AbortedBecauseOfUnacceptableReadResult and returns false. The caller learns that the sequence should stop and gets the rejected object, but nothing states which rule the read failed.

The rule is known at that moment and then thrown away. IsAbortRelevant looks at a missing SMI access result and at three separate error flags: WritingRequestSmiAccessValueFailed, ReadingResponseSmiAccessValueFailed and TimeoutWhileWaitingForValidResponse. It folds all of them into one bool. Together with the null argument there are five distinct situations, and they leave the method as a single true. That folding is the cause of the gap, so that is where I want to work.

A caller can partly rebuild the answer by taking AbortRelevantReadResult and walking through SmiAccessResult and Error again. That copies this class's own acceptance rule into other code, and the copies drift as soon as the rule changes. It also fails outright for one case: the comment on AbortRelevantReadResult says it is null both when the rejected argument was null and when nothing was rejected. From that property alone the two cannot be separated; one has to consult CondensedResult as well, and that may already hold a later problem, since it keeps the most recently recorded one.

The obvious alternative is to split AbortedBecauseOfUnacceptableReadResult into several CondensedResultValues members. I decide against that. Code that compares CondensedResult with the present value would stop recognising a rejected read, and the enum also has a member with a fixed number, NoResult = 5800, whose comment suggests that these values carry meaning elsewhere. The condensed value should stay coarse, with the detail in a place of its own.

So I add a second nested enum, AbortRelevantReadReasonValues, and a read-only property AbortRelevantReadReason that sits beside AbortRelevantReadResult. The naming follows the pairing already used for CondensedResult and CondensedResultValues. None is the first member, therefore the default, so a fresh block result reports that nothing has been rejected without needing any constructor or initialiser.

IsAbortRelevant then becomes DetermineAbortRelevantReadReason, returning the enum instead of a bool. I prefer this to keeping the bool method and adding a second one that explains it, because two methods would have to agree on the same conditions for ever. With one method, the decision to reject and the reason for rejecting cannot contradict each other: SaveParameterReadResult rejects exactly when the reason is not None. The method is private, so changing its name and return type affects no outside caller.

The null argument moves into that method too. At present SaveParameterReadResult tests for null itself, while IsAbortRelevant would also answer true for null through its null-conditional access. In the new form null is checked first and yields NoReadResult, and only then is SmiAccessResult examined, which yields NoSmiAccessResult when it is absent. The following accesses need no null-conditional operator, since the argument is known to be present by then.

The three flags are separate properties, so more than one could in principle be set on the same error, though that is probably rare. I keep the order in which the present condition evaluates them: writing the request, then reading the response, then the timeout. The first one that applies becomes the reason. A flags enum could report every combination, but it would make the common question harder to ask, and anyone who needs the full picture still has the stored read. I document the order on the enum so that it is a promise and not an accident.

As a first example, take a read whose SMI error has only TimeoutWhileWaitingForValidResponse set. Under the present lines SaveParameterReadResult returns false, CondensedResult is AbortedBecauseOfUnacceptableReadResult and AbortRelevantReadResult holds the read. Under the new lines all three outcomes are identical, and AbortRelevantReadReason is additionally Timeout. As a second example, passing null today returns false and leaves AbortRelevantReadResult null, as it would be before any rejection. Afterwards it still does, but the reason reads NoReadResult instead of None, so the two states finally differ.

An SMI error with none of the three flags set must remain acceptable. Today the method returns false for it, and the read goes on to ReadResultList. The new method reaches its last line and returns None, so the read is added as before. The same holds for a read whose SMI access result has no error at all. This is the part I am most careful about, because a reason such as "other SMI error" would be tempting to add and would silently tighten what the block accepts.

Repeated calls also need a defined meaning. AbortRelevantReadResult is the last rejected read, and the new property is assigned in the same branch directly after it, so the pair always describes the same rejection. If a timed-out read is rejected and null is rejected later, the stored read becomes null and the reason NoReadResult. An accepted read touches neither, which matches how the stored read behaves now.

The comments have to follow: the opening description, the summary of SaveParameterReadResult and the one on AbortRelevantReadResult should point to the reason. Tests should pin down each of the five reasons together with the false return and the unchanged condensed value, None on a new object and after an accepted read with an unflagged SMI error, the precedence when two flags are set, and the pair being replaced together on a second rejection.

@@ -4,8 +4,9 @@
  * are recorded through Save methods that return false when the sequence should stop.
  * CondensedResult keeps the most recently recorded problem, or stays Success if there is none. A
  * read is kept aside as abort-relevant when it has no SMI result, or when its SMI access failed
- * while writing the request, failed while reading the response, or timed out. Otherwise it is
- * listed and, if it carries a read error, marks the block as finished with errors.
+ * while writing the request, failed while reading the response, or timed out; which of these
+ * applied is kept beside it as AbortRelevantReadReason. Otherwise it is listed and, if it carries
+ * a read error, marks the block as finished with errors.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,15 @@
 
         /// <summary>
         /// Rejected results are not added, so ReadResultCount counts only accepted reads, with or
-        /// without errors.
+        /// without errors. Why a result was rejected is kept in AbortRelevantReadReason.
         /// </summary>
         public bool SaveParameterReadResult(ParameterReadResult parameterReadResult)
         {
-            if (parameterReadResult is null || IsAbortRelevant(parameterReadResult))
+            var abortRelevantReadReason = DetermineAbortRelevantReadReason(parameterReadResult);
+            if (abortRelevantReadReason != AbortRelevantReadReasonValues.None)
             {
                 AbortRelevantReadResult = parameterReadResult;
+                AbortRelevantReadReason = abortRelevantReadReason;
                 CondensedResult = CondensedResultValues.AbortedBecauseOfUnacceptableReadResult;
                 return false;
             }
@@ -126,15 +129,28 @@
         /// if the result is of Not implemented, it is at first irrelevant
         /// to decide the reason of the Not implemented result, to decide according to the Not Implemented result is a capacity issue.
         /// </summary>
-        /// <returns></returns>
-        private static bool IsAbortRelevant(ParameterReadResult parameterReadResult)
-        {
-            // A result without an SMI access result is treated as abort-relevant, the same as a
-            // null result.
-            if (parameterReadResult?.SmiAccessResult is null)
-                return true;
+        /// <returns>
+        /// None if the result is acceptable, otherwise the first reason that applies.
+        /// </returns>
+        private static AbortRelevantReadReasonValues DetermineAbortRelevantReadReason(ParameterReadResult parameterReadResult)
+        {
+            // A result without an SMI access result is abort-relevant just like a null result, but
+            // the two are reported as different reasons.
+            if (parameterReadResult is null)
+                return AbortRelevantReadReasonValues.NoReadResult;
+            if (parameterReadResult.SmiAccessResult is null)
+                return AbortRelevantReadReasonValues.NoSmiAccessResult;
             var smiAccessError = parameterReadResult.SmiAccessResult.Error;
-            return smiAccessError != null && (smiAccessError.WritingRequestSmiAccessValueFailed || smiAccessError.ReadingResponseSmiAccessValueFailed || smiAccessError.TimeoutWhileWaitingForValidResponse);
+            if (smiAccessError == null)
+                return AbortRelevantReadReasonValues.None;
+            if (smiAccessError.WritingRequestSmiAccessValueFailed)
+                return AbortRelevantReadReasonValues.WritingRequestFailed;
+            if (smiAccessError.ReadingResponseSmiAccessValueFailed)
+                return AbortRelevantReadReasonValues.ReadingResponseFailed;
+            if (smiAccessError.TimeoutWhileWaitingForValidResponse)
+                return AbortRelevantReadReasonValues.Timeout;
+            // Any other SMI error does not stop the block.
+            return AbortRelevantReadReasonValues.None;
         }
 
         #endregion private methods
@@ -152,6 +168,26 @@
             AbortedBecauseOfUnacceptableReadResult,
             NoResult = 5800 // 307's i500 upload counts it as success
         }
+
+        /// <summary>
+        /// Why a read was rejected with AbortedBecauseOfUnacceptableReadResult. If several reasons
+        /// apply to one read, the one listed first here is reported.
+        /// </summary>
+        public enum AbortRelevantReadReasonValues
+        {
+            /// <summary>No read has been rejected.</summary>
+            None,
+            /// <summary>The read result itself was null.</summary>
+            NoReadResult,
+            /// <summary>The read result carried no SMI access result.</summary>
+            NoSmiAccessResult,
+            /// <summary>The SMI access failed while writing the request.</summary>
+            WritingRequestFailed,
+            /// <summary>The SMI access failed while reading the response.</summary>
+            ReadingResponseFailed,
+            /// <summary>No valid response arrived in time.</summary>
+            Timeout
+        }
         #endregion nested types
 
         #region read-only properties
@@ -163,9 +199,14 @@
         public WriteCommandResult StartCommandResult { get; private set; }
         /// <summary>
         /// The last rejected read; null when the rejected argument was null or when nothing was
-        /// rejected.
+        /// rejected. AbortRelevantReadReason tells these two cases apart.
         /// </summary>
         public ParameterReadResult AbortRelevantReadResult { get; private set; }
+        /// <summary>
+        /// The reason for the last rejected read, always set together with AbortRelevantReadResult;
+        /// None as long as nothing was rejected.
+        /// </summary>
+        public AbortRelevantReadReasonValues AbortRelevantReadReason { get; private set; }
         public WriteCommandResult BreakCommandResult { get; private set; }
         public WriteCommandResult EndCommandResult { get; private set; }
         public int ReadResultCount => ReadResultList.Count;
